The catalog validation says the same things several times over. Each expected catalog size is typed twice in its own check, the lookup of a building's upgrade sources is spelled out repeatedly, and the cycle check is hard to follow because its outcome is split across two functions that call each other. Please tidy this so each rule reads once and a changed catalog size is a single-number update. What is accepted, what is rejected and every message must stay the same.

The three size checks at the top share one pattern: the collection has a fixed number of entries, and the number of distinct ids is that same number. Because the pattern is written inline, 17, 45 and 27 each appear twice. Someone who adds a building has to change 45 in two spots of one line, and missing one leaves a condition that no catalog of distinct ids can satisfy, with a message that gives no hint why.

The second repetition is the search for a building by id followed by a read of its UpgradeSources. It appears for fort, market and tradepost, and again inside the graph walk. The walk itself is the hardest part to read. Dag decides between starting a visit and answering from visited in one conditional, and Visit does the bookkeeping. The cycle answer is only implied: an id still in visiting skips the first branch, and visited.Contains then happens to be false.

I want one small generic helper that takes the ids and the expected count, and a local function that returns the sources for an id. The helper is generic over the id type, so it makes no assumption about what a crisis id is. I considered a dictionary keyed by id for the lookups, but its indexer throws KeyNotFoundException for an absent key, whereas Single throws InvalidOperationException. If fort were missing from a catalog of 45 buildings, the exception type would change, so the local function keeps Single.

For the walk, one function can state the three outcomes in order: a finished building is fine, a building that cannot be added to visiting is a cycle, and anything else is walked. HashSet.Add returns false when the element is already there, so the membership test and the insertion become one step. Take a listing b as a source and b listing a. Today Dag("a") visits a, then b, then meets a in visiting and falls through to visited.Contains("a"), which is false. With the single function, a is not in visited, visiting.Add("a") returns false, and the answer is again false. If two buildings share a source c, the second arrival finds c in visited and gets true both ways.

For the counts, 17 loot ids with one repeated give a count of 17 and a distinct count of 16, which fails before and after with "Invalid v2 Loot catalog." The distinct test now runs before the quantity total of 122 is summed, but both only read the list, so the order does not alter the verdict. A building is still marked visited even when its walk fails; that is harmless, since All stops at the first false.

DataLoaderService calls Validate with the buildings, loot and crises, and that signature is untouched, as is Require. The comment above the walk gives the cycle case before the finished case, so it needs reordering. Tests should pin the message for a duplicate id in each catalog, a two-building cycle that otherwise satisfies the earlier rules, a shared source that passes, and the exception type when fort is absent.

@@ -13,10 +13,10 @@
 {
     public static void Validate(BuildingDataCollection buildings, List<LootCard> loot, List<Crisis> crises)
     {
-        Require(loot.Count == 17 && loot.Sum(c => c.Quantity) == 122 && loot.Select(c => c.Id).Distinct().Count() == 17, "Invalid v2 Loot catalog.");
+        Require(HasDistinctIds(loot.Select(c => c.Id), 17) && loot.Sum(c => c.Quantity) == 122, "Invalid v2 Loot catalog.");
         var all = buildings.GetAllBuildings();
-        Require(all.Count == 45 && all.Select(b => b.Id).Distinct().Count() == 45, "Invalid v2 building catalog.");
-        Require(crises.Count == 27 && crises.Select(c => c.Id).Distinct().Count() == 27 && Enumerable.Range(1, 3).All(t => crises.Where(c => c.Tier == t).Sum(c => c.Quantity) == 10), "Invalid v2 Crisis tiers.");
+        Require(HasDistinctIds(all.Select(b => b.Id), 45), "Invalid v2 building catalog.");
+        Require(HasDistinctIds(crises.Select(c => c.Id), 27) && Enumerable.Range(1, 3).All(t => crises.Where(c => c.Tier == t).Sum(c => c.Quantity) == 10), "Invalid v2 Crisis tiers.");
         var ids = loot.Select(c => c.Id).ToHashSet();
         var buildingIds = all.Select(b => b.Id).ToHashSet();
         Require(!ids.Overlaps(["disc", "circuitboard", "fuel_cell"]) && !buildingIds.Overlaps(["cannon", "prison", "battlemech", "graveyard", "broadcasttower"]), "Shelved content is active.");
@@ -27,16 +27,18 @@
         // A building's UpgradesTo target must exist and must list that building among its own
         // sources.
         Require(all.All(b => b.UpgradesTo == null || all.Any(t => t.Id == b.UpgradesTo && t.UpgradeSources.Contains(b.Id))), "Invalid reverse upgrade link.");
-        Require(all.Single(b => b.Id == "fort").UpgradeSources.ToHashSet().SetEquals(["guardtower", "barracks"]), "Missing alternative Fortress source.");
-        Require(all.Single(b => b.Id == "market").UpgradeSources.Contains("tradingstation") && all.Single(b => b.Id == "tradepost").UpgradeSources.Contains("market"), "Invalid trade chain.");
+        // Single keeps a missing id an InvalidOperationException, like every other failure here.
+        IEnumerable<string> SourcesOf(string id) => all.Single(b => b.Id == id).UpgradeSources;
+        Require(SourcesOf("fort").ToHashSet().SetEquals(["guardtower", "barracks"]), "Missing alternative Fortress source.");
+        Require(SourcesOf("market").Contains("tradingstation") && SourcesOf("tradepost").Contains("market"), "Invalid trade chain.");
         var visiting = new HashSet<string>(); var visited = new HashSet<string>();
-        // Dag is a depth-first walk: reaching a building still in visiting means a cycle and
-        // yields false, while an already finished building yields true without being walked again.
-        bool Dag(string id) => !visiting.Contains(id) && !visited.Contains(id) ? Visit(id) : visited.Contains(id);
-        bool Visit(string id)
+        // Dag is a depth-first walk: an already finished building yields true without being walked
+        // again, while reaching a building still in visiting means a cycle and yields false.
+        bool Dag(string id)
         {
-            visiting.Add(id);
-            var ok = all.Single(b => b.Id == id).UpgradeSources.All(Dag);
+            if (visited.Contains(id)) return true;
+            if (!visiting.Add(id)) return false;
+            var ok = SourcesOf(id).All(Dag);
             visiting.Remove(id); visited.Add(id);
             return ok;
         }
@@ -46,4 +48,6 @@
         Require(crises.All(c => c.Tier is >= 1 and <= 3 && c.Quantity > 0 && c.AttackStrength >= 0 && c.FoodLoss >= 0 && c.TeamTokenLoss >= 0), "Invalid Crisis effects.");
     }
     internal static void Require(bool valid, string message) { if (!valid) throw new InvalidOperationException(message); }
+    // True when there are exactly count ids and none of them repeats.
+    private static bool HasDistinctIds<T>(IEnumerable<T> ids, int count) => ids.Count() == count && ids.Distinct().Count() == count;
 }
